The floor tests check that sliding from the player's spawn, and from every stop reached, passes every tile of a room. That check walks the whole room again for each stop, and twice for the spawn, so its cost climbs steeply with room size and with each pairing we add. The hard mode test also sorts its expected squad again each time its wait condition compares it. Please make both cheaper without weakening them: every room with a spawn must get the same verdict, and a room without one must fail. Small hand-drawn rooms should pin the slide verdict, so that a mistake there cannot pass unnoticed.

The expensive part is `SlidesEverywhere`. It calls `Slides` from the spawn to get the set of stops, then calls `Slides` again for every stop in that set and compares the number of passed tiles with the number of seeds that are not `EMPTY`. Each call is a complete search with a new `Queue` and two new `HashSet` objects, and each step of each slide goes through the local function `Tile`, which does four bounds comparisons and a seed lookup.

So the cost is roughly the number of stops times the cost of a full search, and both factors grow with the room. The spawn is also searched twice. The first call throws its passed tiles away with `var (stops, _)`, and since `seen` starts with the spawn in it, `stops.All` searches from the spawn once more.

A row of three tiles with the spawn in the middle shows this. The spawn is index 1, and its slides end on 2 and 0, so `stops` holds 1, 2 and 0. `Slides` therefore runs four times, and every run rediscovers that the row has three tiles. The answer is true, but the runs share nothing.

Two facts allow sharing. The first is that where a slide ends depends only on the tile and the direction, never on which search is asking. I can compute all the ends once per room. The end of a slide from a tile is the end of the slide from its neighbour in that direction, or the tile itself when that neighbour is a gap or off the grid. One pass forwards over the array settles up and left, and one pass backwards settles down and right.

The second fact is about the verdict. If a stop can reach another stop that is already known to pass every tile, then the first one passes every tile as well, because it can carry on with exactly the same slides. A search can therefore finish as soon as it meets a proven stop. Only a stop that meets none has to be searched to the end, and its passed tiles are then counted as they are today.

It is tempting to go further and only ask whether every stop can get back to the spawn. That would be wrong, because a spawn in the middle of a lane is often a tile no slide ends on. In the three-tile row nothing stops on 1 again, yet the room is fine. With proven stops, the search from 2 goes to 0, finds no proven stop, counts three tiles and proves 2. The search from 0 then ends at once, because its slide to the right stops on 2. Three searches run instead of four, and the last one takes a single slide.

A full strongly connected components pass would give a linear bound, but it is a lot of machinery for a test helper. The early finish keeps the shape of the present check, one question per stop, and it is easy to argue correct. The worst case is still quadratic when stops keep missing the proven ones, but even then the searches use the shared table instead of testing bounds again.

The per-stop question itself has to survive. Take a full 3x3 room with the spawn in the centre, index 4. From there the slides reach the middle of each side and then the corners, and all 9 tiles are passed. A corner, however, only ever slides to other corners, so it passes the 8 border tiles and never the centre. The present code returns false because of the corners. The new code does too: the corners meet no proven stop, since none of the spawn or the side middles is an end of their slides, and 8 is not 9.

For storage I use arrays indexed by tile in place of the sets. `stoppedIn` and `passedIn` hold the number of the last search that touched each tile, so a new search only increments a counter and nothing needs clearing. The stops found from the spawn must be kept while the later searches run, so those searches fill a separate list. The spawn's own search yields both the stops and its verdict, which removes the duplicate run.

The spawn index needs care. `System.Array.FindIndex` gives -1 when no seed is `PLAYER_SPAWN`. Today that -1 goes into the walk as row 0, column -1 in a room with several columns, and it counts itself as a passed tile, so the result is almost always false, but only by accident. A room with a single tile that this phantom start cannot reach would even come out true. An array index of -1 would throw, so I return false explicitly. `IsValid()` probably rejects such plans before this point anyway.

I also want the check to be testable without building a `FloorPlan`. The search only needs to know which cells are tiles, the shape of the grid and where the spawn is. Putting it in an overload that takes those values leaves the `FloorPlan` version as a thin translation, and its call in the first test stays as it is.

The tests should pin the verdict on small drawings, with S for the spawn, o for a tile and a dot for a gap. The row and the centred 3x3 room are the two important ones. A ring around a gap and a 2x3 room must pass. A tile behind a gap and a full 3x3 room entered from a corner must fail, the latter because the centre is never passed. Two tiles that are neighbours in the flat array but sit in different rows and columns must fail too, since that catches a slide wrapping around the end of a row. A lone spawn passes, and a row without a spawn fails.

The hard mode test has a smaller case of the same waste. `squad` is a deferred `OrderBy` query, and `SequenceEqual(squad)` sits inside the condition given to `Scene.RunUntil`, which probably evaluates it on every step until it holds. Each comparison sorts the expected types again, although they are fixed before the wait begins. Ending the query with `ToList()` sorts them once. The spawned enemies do change during the wait, so their side must stay inside the condition.

The comment at the top of the file says that `SlidesEverywhere` uses `Slides`, which stops being true, so it has to describe the table of slide ends and the drawn rooms instead. The summary above the `FloorPlan` version still describes the outcome correctly and can stay.

@@ -1,8 +1,9 @@
 /*
  * Tests how cellblocks choose floor pairings and how a floor is built from a pairing's plan. The
  * first test boots the game and checks the built floor against its plan, then checks every
- * pairing's plan with SlidesEverywhere, which uses Slides over the plan's flat tile array (index
- * row * Columns + column). The selection tests build their own pairings and blocks with Pairing,
+ * pairing's plan with SlidesEverywhere, which works out every slide's end once with SlideEnds over
+ * the plan's flat tile array (index row * Columns + column). Small drawn rooms pin that check by
+ * itself. The selection tests build their own pairings and blocks with Pairing,
  * Random and Block, hand the pairings to the cellblock singleton through Controller, and call
  * InitializeCellBlock again and again, so a wrong random pick would show up in one of the runs.
  */
@@ -56,46 +57,108 @@
     /// </summary>
     static bool SlidesEverywhere(FloorPlan plan)
     {
-        // A full pass must cover this many tiles, one for each seed that is not EMPTY.
-        var tiles = plan.TileData.Count(t => t.Type != TileSeedType.EMPTY);
-        var (stops, _) = Slides(plan, System.Array.FindIndex(plan.TileData, t => t.Type == TileSeedType.PLAYER_SPAWN));
+        var isTile = plan.TileData.Select(t => t.Type != TileSeedType.EMPTY).ToArray();
+        var spawn = System.Array.FindIndex(plan.TileData, t => t.Type == TileSeedType.PLAYER_SPAWN);
+        return SlidesEverywhere(isTile, plan.Rows, plan.Columns, spawn);
+    }
+
+    /// <summary>The same check on a bare grid, where isTile is false for a gap and spawn is negative when there is none.</summary>
+    static bool SlidesEverywhere(bool[] isTile, int rows, int columns, int spawn)
+    {
+        if (spawn < 0)
+            return false;
+        // A full pass must cover this many tiles.
+        var tiles = isTile.Count(t => t);
+        var ends = SlideEnds(isTile, rows, columns);
+        // The index steps of the four directions, in the order SlideEnds stores them.
+        var steps = new[] { columns, -columns, 1, -1 };
+        // Stops already known to pass every tile.
+        var proven = new bool[isTile.Length];
+        // The number of the last search that stopped on or passed each tile, so that a new search
+        // has nothing to clear.
+        var stoppedIn = new int[isTile.Length];
+        var passedIn = new int[isTile.Length];
+        var search = 0;
+
+        // Lists the stops reached from the given tile in found. The search ends early on a proven
+        // stop, because whatever passes every tile from there does so from here as well.
+        bool PassesEveryTile(int from, List<int> found)
+        {
+            search++;
+            found.Clear();
+            found.Add(from);
+            stoppedIn[from] = passedIn[from] = search;
+            var passed = 1;
+            for (int i = 0; i < found.Count; i++)
+            {
+                var stop = found[i];
+                for (int d = 0; d < steps.Length; d++)
+                {
+                    var end = ends[stop, d];
+                    for (int t = stop; t != end;)
+                    {
+                        t += steps[d];
+                        if (passedIn[t] != search)
+                        {
+                            passedIn[t] = search;
+                            passed++;
+                        }
+                    }
+                    // A slide that goes nowhere ends on the stop itself, which is already listed.
+                    if (stoppedIn[end] == search)
+                        continue;
+                    if (proven[end])
+                        return true;
+                    stoppedIn[end] = search;
+                    found.Add(end);
+                }
+            }
+            return passed == tiles;
+        }
+
+        // Nothing is proven yet, so this first search runs to its end and lists every stop.
+        var stops = new List<int>();
+        if (!PassesEveryTile(spawn, stops))
+            return false;
+        proven[spawn] = true;
         // Each stop reached from the spawn must pass every tile by itself. On a plan with 5 tiles,
         // a stop whose slides pass only 4 of them makes the result false.
-        return stops.All(s => Slides(plan, s).passed.Count == tiles);
-    }
-
-    /// <summary>The stops reached and the tiles passed sliding from the given tile, from every stop reached.</summary>
-    static (HashSet<int> stops, HashSet<int> passed) Slides(FloorPlan plan, int from)
-    {
-        // This is false off the grid and on EMPTY seeds, so a slide ends at the edge or on the
-        // last tile before a gap.
-        bool Tile(int r, int c) => r >= 0 && r < plan.Rows && c >= 0 && c < plan.Columns && plan.TileData[r * plan.Columns + c].Type != TileSeedType.EMPTY;
-        var passed = new HashSet<int> { from };
-        var stops = new Queue<int>(new[] { from });
-        // seen holds every stop already queued, so no stop is expanded twice, and it is returned
-        // as the set of stops.
-        var seen = new HashSet<int> { from };
-        while (stops.Count > 0)
-        {
-            var stop = stops.Dequeue();
-            foreach (var (dr, dc) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+        var reached = new List<int>();
+        foreach (var stop in stops.Skip(1))
+        {
+            if (!PassesEveryTile(stop, reached))
+                return false;
+            proven[stop] = true;
+        }
+        return true;
+    }
+
+    /// <summary>The tile where a slide from each tile ends, going down, up, right and left in that order.</summary>
+    static int[,] SlideEnds(bool[] isTile, int rows, int columns)
+    {
+        var ends = new int[isTile.Length, 4];
+        // A slide ends where the slide from the next tile ends, or on its own tile at the edge or
+        // before a gap. Up and left look at lower indexes, so they are filled going forwards.
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < columns; c++)
             {
-                // The start is worked out again for each of the four directions. With Columns 3,
-                // stop 4 is row 1, column 1.
-                int r = stop / plan.Columns, c = stop % plan.Columns;
-                while (Tile(r + dr, c + dc))
-                {
-                    r += dr;
-                    c += dc;
-                    passed.Add(r * plan.Columns + c);
-                }
-                // When no tile lies next to the stop in this direction, the slide ends on the stop
-                // itself, which is already in seen, so nothing is queued.
-                if (seen.Add(r * plan.Columns + c))
-                    stops.Enqueue(r * plan.Columns + c);
+                var i = r * columns + c;
+                ends[i, 1] = r > 0 && isTile[i - columns] ? ends[i - columns, 1] : i;
+                ends[i, 3] = c > 0 && isTile[i - 1] ? ends[i - 1, 3] : i;
             }
         }
-        return (seen, passed);
+        // Down and right look at higher indexes, so they are filled going backwards.
+        for (int r = rows - 1; r >= 0; r--)
+        {
+            for (int c = columns - 1; c >= 0; c--)
+            {
+                var i = r * columns + c;
+                ends[i, 0] = r < rows - 1 && isTile[i + columns] ? ends[i + columns, 0] : i;
+                ends[i, 2] = c < columns - 1 && isTile[i + 1] ? ends[i + 1, 2] : i;
+            }
+        }
+        return ends;
     }
 
     [Fact]
@@ -112,7 +175,8 @@
         {
             cellBlocks.InitializeCellBlock(cellBlocks.GetFirstCellBlockByType(CellBlockType.IronBlocks), hard);
             GameInfo.StartChildCoroutine(Singleton<FloorController>.Instance.CreateFloor(number, pairing));
-            var squad = (hard ? pairing.HardModeEnemySquad : pairing.EnemySquad).ToEnemyDataList().Select(e => e.EnemyType).OrderBy(t => t);
+            // The expected types are sorted once here, not again on every check of the wait below.
+            var squad = (hard ? pairing.HardModeEnemySquad : pairing.EnemySquad).ToEnemyDataList().Select(e => e.EnemyType).OrderBy(t => t).ToList();
             // Both lists of enemy types are sorted before they are compared, so the order enemies
             // spawn in does not matter.
             Assert.True(Scene.RunUntil(() => Object.FindObjectsOfType<FloorInfo>().Any(f => f.Number == number && f.Enemies.Select(e => e.Metadata.EnemyType).OrderBy(t => t).SequenceEqual(squad)), 10f), "hard mode " + hard);
@@ -205,6 +269,29 @@
         Assert.All(new[] { flippedRows, flippedColumns, swapped }, grid => Assert.Equal(new HashSet<TileSeedInfo>(tiles), new HashSet<TileSeedInfo>(grid)));
     }
 
+    // Rows are split by '/'; S is the spawn, o a tile and . a gap.
+    [Theory]
+    [InlineData("S", true)]
+    // No slide ever stops on this spawn again, but both ends of the row still pass every tile.
+    [InlineData("oSo", true)]
+    [InlineData("Soo/ooo", true)]
+    [InlineData("Soo/o.o/ooo", true)]
+    // From a corner the slides only follow the border, so the centre is never passed.
+    [InlineData("Soo/ooo/ooo", false)]
+    // The spawn passes all 9 tiles, but the corners reached from it pass only the 8 on the border.
+    [InlineData("ooo/oSo/ooo", false)]
+    [InlineData("So.o", false)]
+    // The two tiles are neighbours in the flat array only; a slide must not wrap to the next row.
+    [InlineData(".S/o.", false)]
+    [InlineData("ooo", false)]
+    public void SlidesMustPassEveryTileFromEveryStop(string room, bool expected)
+    {
+        var lines = room.Split('/');
+        var cells = string.Concat(lines);
+        var isTile = cells.Select(c => c != '.').ToArray();
+        Assert.Equal(expected, SlidesEverywhere(isTile, lines.Length, lines[0].Length, cells.IndexOf('S')));
+    }
+
     static CellBlockController Controller(params FloorPairingData[] pairings)
     {
         var controller = Singleton<CellBlockController>.Instance;
